Declension tables can run off the right edge of the screen. The text size is fixed at 14sp in portrait and 18sp in landscape. When a noun has long forms or several variants joined in one cell, the four columns together are wider than the space available. The adapter notices only spare width and does nothing about a shortfall. The table should shrink its text until the columns fit, stopping at a readable minimum size. The columns should still line up from row to row, and tables that already fit should look exactly as they do now.

The constructor picks one font size from the orientation: 14 when the display is taller than it is wide, 18 otherwise. It applies that size to the mock cell of a throwaway row, then walks every row of declensionList. For each row it builds the four cell texts and keeps a running maximum of the GetTextBounds width per column. Each column width is that maximum plus 20 pixels. The available width is the screen width minus 20dp minus the caller's padding. Whatever is left after the four columns is split over the three separators, but only when leftWidth is positive. A negative leftWidth is simply ignored: SeparatorWidth stays 0, the column widths stay as measured, and the row is wider than the room it has.

Take a portrait screen 1080 pixels wide at density 3, with padding 40. As the existing comment works out, maxWidth is 980. Suppose a word's widest texts at 14sp make the columns 280, 320, 340 and 320 pixels including their margins. Their sum is 1260. Today leftWidth is 980 - 1260 = -280, the separators keep their layout width, and the plural column ends up well past the visible area. Nothing in the adapter reacts to that case, which is the gap I want to close.

The remedy that fits the adapter's design is to make the font size an outcome of measuring. The constructor already measures with the same paint and size that GetView draws with, and it already stores the chosen size in fontSize for GetView to reuse. So I can measure at the starting size, compare the column sum with maxWidth, and step the size down and measure again while the table is too wide. Because GetView applies fontSize to all four cells, whatever size the loop settles on is drawn exactly as it was measured, and the shared column widths keep the rows aligned.

To make re-measuring possible, the measuring has to leave the constructor body. I am moving it into a method that takes the mock TextView and a size in sp. It sets that size on the mock cell, takes its Paint, and returns the four column widths with the margin already added. Setting the size on the view each time matters. The Paint's size is in pixels and derived from the sp value, so re-applying the sp size through SetTextSize keeps the scaled-density conversion in the platform's hands, as it is today. The one reused Rect and the GetTextBounds ink measurement stay as they are. The old four-case switch inside a four-pass loop collapses into one loop over the four texts, since every case did the same thing on a different string.

The second thing that has to move is the building of the cell texts. Today the constructor and GetView each build them, and the comments insist they match. They nearly do, but not quite. For the title row the constructor measures MakeComplexDeclensionForm(i.Singular, i.Singular2, i.Singular3), while GetView shows item.Singular as it is. That probably gives the same string when the variant slots are empty, but it is a coincidence rather than a guarantee. GetView also computes a caseText from (Vibhakti)position that is thrown away, because the label is set afterwards from DeclNum. I am putting all of this into one method that returns the four texts of a row. The title row, marked by DeclNum -1, comes back as it is. A case row gets its label from GetDeclensionGrammar(DeclNum, null), joins its variants (with only two slots for the plural) and is transcribed when Latin is the preferred script. Both the measurement and GetView then call it, so what is measured is by construction what is shown. That is the property the shrinking loop depends on.

The loop itself runs while columnWidths.Sum() is greater than maxWidth and one more step would not take fontSize below the floor. I am choosing a floor of 10sp and a step of 1sp, both as named constants next to fontSize, along with the 20-pixel column margin that was a bare literal. At the floor the loop stops even if the table still does not fit. Going smaller would trade an overflow for text nobody can read, and at that point the caller's scrolling or clipping is the better outcome. The 14 and 18 starting values are both above the floor, so the loop always has room to run.

In the example above the loop measures at 14 and finds 1260. It tries 13 and measures again, and so on. It stops at the first size whose column sum is 980 or less, or at 10 if none is. Ink widths scale roughly in proportion to the size and the 20-pixel margins do not, so I cannot name the exact stopping size without the real glyphs. The outcome is what matters: either the columns fit, or the size is at the 10sp floor.

Now take a table that already fits, say columns summing to 900 at 14sp on the same screen. The loop condition is false on the first check, so fontSize stays 14 and the widths are what the old code produced. leftWidth is 80 and each separator gets 26, as before. Tables that fit today are measured once, at the same size, with the same per-column maximum and the same margin. Nothing about them changes.

Landscape works the same way starting from 18. A wide display rarely needs to shrink, but a very long compound form can still trigger it there, and the loop handles that without special-casing orientation.

I considered the other lever the code hints at: dropping the fixed 20-pixel margins or letting the columns wrap instead of shrinking the text. Narrowing the margins would win back at most 80 pixels, which is not enough for the cases that overflow badly, and it would crowd the columns. Wrapping conflicts with the fixed-width, one-line-per-cell alignment the whole adapter is built around. Shrinking one shared size keeps every row identical in structure, which is why the adapter measures up front at all.

The cost is more measurement passes in the constructor, one per step, at most five from 14 and nine from 18. Each pass is a handful of GetTextBounds calls per row over about nine rows. That is trivial next to inflating the row views, and it happens once per adapter rather than per GetView call.

Several comments have to follow. The class header should say that the size may be lowered to make the columns fit. The fontSize field needs a note that it can end up below the orientation default. The orientation comment should say 14 and 18 are starting sizes. The comment about GetView applying "the same font size as in the measurement" should say it is the final, possibly lowered, size. The maxWidth example comment moves with its line into the new block unchanged, and the separator example stays true because the split is untouched.

A test should pin down four things. A table that fits keeps the orientation size and its widths. An oversized table ends with a column sum no larger than maxWidth, or with fontSize at exactly 10. The title row's measured texts equal the texts GetView assigns. The case label for each row comes from its DeclNum, not its position. Callers construct the adapter with a context, a collection and a padding in pixels, and that signature, Count, GetItemAt and the row order are all unchanged.

@@ -4,7 +4,8 @@
  * the same paint and font size that GetView uses. This yields one fixed width per column, shared
  * by all rows, plus an even share of any spare screen width for the separators. GetView then
  * inflates each row and applies that text, size, colour and those widths, so the columns line up
- * from row to row.
+ * from row to row. When the columns at the starting size are wider than the space available, the
+ * size is stepped down and everything measured again until they fit or a minimum size is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,24 @@
         /// their layout width.
         /// </summary>
         int SeparatorWidth;
+        /// <summary>
+        /// The text size in sp used both for measuring and for drawing. It starts at the
+        /// orientation default and may be lowered by the constructor so that the table fits.
+        /// </summary>
         float fontSize;
+        /// <summary>
+        /// The smallest text size, in sp, the constructor will shrink to. Below it the table is
+        /// allowed to overflow rather than become unreadable.
+        /// </summary>
+        const float MinFontSize = 10;
+        /// <summary>
+        /// How much the text size, in sp, is lowered on each fitting attempt.
+        /// </summary>
+        const float FontSizeStep = 1;
+        /// <summary>
+        /// The fixed pixel margin each column gets on top of its widest text.
+        /// </summary>
+        const int ColumnMargin = 20;
         
 
 
@@ -90,10 +108,6 @@
             // can measure text exactly as it will be drawn.
             var view = layoutInflater.Inflate(Resource.Layout.item_declination, null, false);
             
-            var localmaxCaseWidth = 0;
-            var localmaxSingWidth = 0;
-            var localmaxDualWidth = 0;
-            var localmaxPluralWidth = 0;
 
             var metrics = new DisplayMetrics();
             (context as Activity).WindowManager.DefaultDisplay.GetMetrics(metrics);
@@ -103,8 +117,9 @@
 
 
 
-            // Portrait screens, where height exceeds width, get 14sp text and landscape screens
-            // get 18sp. GetView applies the same size, so the measured widths stay valid.
+            // Portrait screens, where height exceeds width, start at 14sp text and landscape
+            // screens at 18sp. The size may be lowered below when the columns do not fit; GetView
+            // applies the final size, so the measured widths stay valid.
             if (height > width)
             {
                 fontSize = 14;
@@ -112,97 +127,30 @@
             else
             {
                 fontSize = 18;
-            }
-            // One Rect is reused for every measurement; each GetTextBounds call overwrites it.
-            var bounds = new Rect();
-
-
-            TextView mockSingText = view.FindViewById(Resource.Id.txtMockSing) as TextView;
-            mockSingText.SetTextSize(ComplexUnitType.Sp, fontSize);
-            var paint = mockSingText.Paint;
-
-            foreach (var i in declensionList)
-            {
-                string titleText = "";
-                // The title row shows its own text. Other rows are measured with the label GetView
-                // will put in their case cell.
-                if (i.DeclNum == -1)
-                {
-                    titleText = i.Decl;
-                }
-                else
-                {
-                    titleText = GetDeclensionGrammar(i.DeclNum, null);
-                }
-
-                // Built the same way GetView builds the cells, so the measured string matches the
-                // shown one. Plural has only two variant slots.
-                var singText = TextService.MakeComplexDeclensionForm(i.Singular, i.Singular2, i.Singular3);
-                var dualText = TextService.MakeComplexDeclensionForm(i.Dual, i.Dual2, i.Dual3);
-                var plText = TextService.MakeComplexDeclensionForm(i.Plural, i.Plural2, null);
-
-                // The header row is shown as it is, so it is measured untransliterated too.
-                if (Settings.PreferableScript == SanskritScript.Latin && i.DeclNum != -1)
-                {
-                    singText = singText.ToTranscription();
-                    dualText = dualText.ToTranscription();
-                    plText = plText.ToTranscription();
-                }
-
-                // The four passes cover the case, singular, dual and plural columns, and each
-                // keeps a running maximum over all rows.
-                for (int j = 0; j < 4; j++)
-                {
-
-                    switch (j)
-                    {
-
-                        case 0:
-                            // GetTextBounds gives the tight pixel box of the glyphs, so its width
-                            // is the ink width without extra spacing.
-                            paint.GetTextBounds(titleText, 0, titleText.Length, bounds);
-                            int bound = bounds.Width();
-                            if (bound > localmaxCaseWidth)
-                            {
-                                localmaxCaseWidth = bound;
-                            }
-                            break;
-                        case 1:
-                            paint.GetTextBounds(singText, 0, singText.Length, bounds);
-                            int bound1 = bounds.Width();
-                            if (bound1 > localmaxSingWidth)
-                            {
-                                localmaxSingWidth = bound1;
-                            }
-                            break;
-                        case 2:
-                            paint.GetTextBounds(dualText, 0, dualText.Length, bounds);
-                            int bound2 = bounds.Width();
-                            if (bound2 > localmaxDualWidth)
-                            {
-                                localmaxDualWidth = bound2;
-                            }
-                            break;
-                        case 3:
-                            paint.GetTextBounds(plText, 0, plText.Length, bounds);
-                            int bound3 = bounds.Width();
-                            if (bound3 > localmaxPluralWidth)
-                            {
-                                localmaxPluralWidth = bound3;
-                            }
-                            break;
-                    }
-                }
             }
             // The space available is the screen width minus 20dp and minus the caller's padding.
             // For example, a 1080-pixel-wide screen at density 3 with padding 40 leaves 1080 - 60
             // - 40 = 980 pixels.
             var maxWidth = (metrics.WidthPixels - (int)(metrics.Density * 20)) - padding;
-            // Each column gets a fixed 20-pixel margin on top of its widest text.
-            CaseWidth = localmaxCaseWidth + 20;
-            SingWidth = localmaxSingWidth + 20;
-            DualWidth = localmaxDualWidth + 20;
-            PluralWidth = localmaxPluralWidth + 20;
+
+            // The mock cell is re-sized and re-measured at each attempt, so its paint always
+            // matches the size being tried.
+            TextView mockSingText = view.FindViewById(Resource.Id.txtMockSing) as TextView;
+            var columnWidths = MeasureColumns(mockSingText, fontSize);
+
+            // While the four columns are wider than the space available, the size is lowered one
+            // step and the table measured again. The floor keeps the text readable; at the floor
+            // the table keeps its widths and may still overflow.
+            while (columnWidths.Sum() > maxWidth && fontSize - FontSizeStep >= MinFontSize)
+            {
+                fontSize -= FontSizeStep;
+                columnWidths = MeasureColumns(mockSingText, fontSize);
+            }
+
+            CaseWidth = columnWidths[0];
+            SingWidth = columnWidths[1];
+            DualWidth = columnWidths[2];
+            PluralWidth = columnWidths[3];
 
             // Spare width is split evenly over the three separators. For example, 980 available
             // minus columns of 200+250+250+250 leaves 30, so each separator gets 10; with integer
@@ -212,6 +160,70 @@
             {
                 SeparatorWidth = leftWidth / 3;
             }
+        }
+
+        /// <summary>
+        /// Builds the four cell texts of a row: case label, singular, dual and plural. The title
+        /// row, marked with DeclNum -1, is returned as it is, without transcription. Case rows
+        /// take their label from DeclNum, join each number's variants (plural has only two
+        /// variant slots) and are transcribed when Latin is the preferred script. Both the
+        /// measurement and GetView use it, so the measured text is always the shown text.
+        /// </summary>
+        string[] GetRowTexts(DeclDevaList item)
+        {
+            if (item.DeclNum == -1)
+            {
+                return new[] { item.Decl, item.Singular, item.Dual, item.Plural };
+            }
+
+            var caseText = GetDeclensionGrammar(item.DeclNum, null);
+            var singText = TextService.MakeComplexDeclensionForm(item.Singular, item.Singular2, item.Singular3);
+            var dualText = TextService.MakeComplexDeclensionForm(item.Dual, item.Dual2, item.Dual3);
+            var plText = TextService.MakeComplexDeclensionForm(item.Plural, item.Plural2, null);
+            if (Settings.PreferableScript == SanskritScript.Latin)
+            {
+                singText = singText.ToTranscription();
+                dualText = dualText.ToTranscription();
+                plText = plText.ToTranscription();
+            }
+
+            return new[] { caseText, singText, dualText, plText };
+        }
+
+        /// <summary>
+        /// Measures every row at the given size, in sp, with the mock cell's paint and returns the
+        /// pixel widths of the case, singular, dual and plural columns, each being the widest text
+        /// of that column over all rows plus the fixed column margin.
+        /// </summary>
+        int[] MeasureColumns(TextView mockCell, float size)
+        {
+            mockCell.SetTextSize(ComplexUnitType.Sp, size);
+            var paint = mockCell.Paint;
+            // One Rect is reused for every measurement; each GetTextBounds call overwrites it.
+            var bounds = new Rect();
+            var widths = new int[4];
+
+            foreach (var row in declensionList)
+            {
+                var texts = GetRowTexts(row);
+                for (int j = 0; j < texts.Length; j++)
+                {
+                    // GetTextBounds gives the tight pixel box of the glyphs, so its width is the
+                    // ink width without extra spacing.
+                    paint.GetTextBounds(texts[j], 0, texts[j].Length, bounds);
+                    if (bounds.Width() > widths[j])
+                    {
+                        widths[j] = bounds.Width();
+                    }
+                }
+            }
+
+            for (int j = 0; j < widths.Length; j++)
+            {
+                widths[j] += ColumnMargin;
+            }
+
+            return widths;
         }
 
         /// <summary>
@@ -338,60 +350,17 @@
             TextView txtDual = view.FindViewById(Resource.Id.dual) as TextView;
             TextView txtPlural = view.FindViewById(Resource.Id.plural) as TextView;
 
-            var caseText = "";
-            var singText = "";
-            var dualText = "";
-            var plText = "";
-
-            // The title row's texts are already labels and are shown as they are, without
-            // transcription.
-            if (position == 0)
-            {
-                caseText = item.Decl;
-                singText = item.Singular;
-                dualText = item.Dual;
-                plText = item.Plural;
-            }
-            else
-            {
-                if (Settings.GrammarScript == SanskritScript.Devanagari)
-                {
-                    caseText = ((Vibhakti)position).ToString();
-                }
-                else
-                {
-                    caseText = ((VibhaktiLatin)position).ToString();
-                }
-                // Case rows join each number's variants into one cell text and are transcribed
-                // when Latin is the preferred script, exactly as in the constructor's measurement.
-                singText = TextService.MakeComplexDeclensionForm(item.Singular, item.Singular2, item.Singular3);
-                dualText = TextService.MakeComplexDeclensionForm(item.Dual, item.Dual2, item.Dual3);
-                plText = TextService.MakeComplexDeclensionForm(item.Plural, item.Plural2, null);
-                if (Settings.PreferableScript == SanskritScript.Latin)
-                {
-                    singText = singText.ToTranscription();
-                    dualText = dualText.ToTranscription();
-                    plText = plText.ToTranscription();
-                }
-            }
-
-
-            // Non-title rows take their case label from DeclNum, the same label the constructor
-            // measured.
-            if (item.DeclNum == -1)
-            {
-                txtCase.Text = caseText;
-            }
-            else
-            {
-                txtCase.Text = GetDeclensionGrammar(item.DeclNum, null);
-            }
-
-            txtSing.Text = singText;
-            txtDual.Text = dualText;
-            txtPlural.Text = plText;
-
-            // The same font size as in the measurement is applied to all four cells.
+            // The row's texts come from the same builder the constructor measured, so each cell
+            // shows exactly the text its column width was made for. Non-title rows take their
+            // case label from DeclNum.
+            var texts = GetRowTexts(item);
+            txtCase.Text = texts[0];
+            txtSing.Text = texts[1];
+            txtDual.Text = texts[2];
+            txtPlural.Text = texts[3];
+
+            // The final font size from the measurement, possibly lowered to fit, is applied to
+            // all four cells.
             txtCase.SetTextSize(ComplexUnitType.Sp, fontSize);
             txtSing.SetTextSize(ComplexUnitType.Sp, fontSize);
             txtDual.SetTextSize(ComplexUnitType.Sp, fontSize);
